Simplify the MIDI port base class, which says simple things in roundabout or repeated ways. The JSON key that decides whether a saved port comes back as an input or an output is spelled out separately where it is written and where it is read, so the two could drift apart and break loading. The same owner setter raises one event with an explicit null check and the other with a null-conditional call, and several trivial properties are spread over many lines. Saved files, event order, descriptions and the public surface must all stay exactly as they are.

The part of this class that matters most is the small agreement between writing and reading. OnJsonWriting emits a key called "IsInput" followed by the port's IsInput value, and the factory registered in RegisterJson compares each key it is handed with the same text. Today that text is typed twice, as two independent literals. The only things tying them together are comments: one on the writer saying that the factory looks for this key, and one at the top of the file saying that the factory reads it back.

A comment cannot stop the two from diverging. If someone renamed the literal in the writer alone, everything would still compile and ports would still be written. On load, though, the comparison would never match, the factory would return null for every key, and neither PluginMidiPortIn nor PluginMidiPortOut would be created from it. What the JSON library does at that point has to be checked there, but the port is probably lost or the load fails. One private constant, IsInputKey, used on both sides removes that possibility.

I considered nameof(IsInput), since the key and the property share a name. I decide against it because it ties the stored format to a C# identifier: a harmless-looking rename of the property would silently change what gets written and make existing files unreadable. A constant holding the literal "IsInput" keeps the format independent of the code's naming, and its comment can say that the value must stay. It carries no Json attribute, so it should not become part of the stored data itself.

The factory body is also heavier than its job. It passes ReadLiteral a block lambda whose only statement is a return of a conditional expression. An expression lambda says the same thing. I keep the outer lambda as it is, because it has a real early exit for other keys. Pulling it out into a named method would mean spelling out the reader type and the return type for no gain in clarity.

For example inputs, take the key "IsInput" with the literal true: the present factory returns a new PluginMidiPortIn, and so does the new one. With false, both return a new PluginMidiPortOut. With the key "name", both return null without touching the reader. The cast to bool stays, so a literal that is not a boolean still fails at the same cast rather than being quietly treated as an output.

The event raising is uneven in a smaller way. The owner setter checks DescriptionChanged against null and then calls it, and a few lines later raises Detached with a null-conditional call inside its own braces. The Name setter repeats the two-line check. I use the null-conditional form in both setters. With no subscribers nothing happens either way, and with subscribers each is called once. The one theoretical difference is that the delegate is read once instead of twice, so an unsubscription from another thread between check and call can no longer cause a null call.

I thought about adding a helper method that raises DescriptionChanged, but the null-conditional call is already a single short statement, and a wrapper would only add another name to look up. The order inside the owner setter matters more than its spelling: the owner is assigned, DescriptionChanged fires, Detached fires only if the owner is now null, and OnOwnerChanged runs last. PluginMidiPortIn overrides OnOwnerChanged, so that final position has to hold, and it does.

The remaining weight is in the properties. Description uses a full getter block to choose between an empty string and an interpolated one, ContextMenuDescription uses eight lines to return Name, and PluginPortName spreads an auto-property over five. Each fits on one line. For an owner whose description is "Synth" and a port named "MIDI In", Description gives "Synth (MIDI In)" before and after, and ContextMenuDescription gives "MIDI In". With a null owner, Description gives an empty string in both versions. The comments explaining these rules move above the members they describe.

Nothing changes for callers. Plugin calls PluginMidiPort.RegisterJson with no arguments, and that signature is untouched. PluginPortName keeps its public getter and setter as well as its "pluginPortName" attribute, so the stored name is the same. Description and the explicit interface member keep their types and remain read-only. The new constant is private, so it cannot clash with anything in the two subclasses.

A test worth having is a round trip: write one input port and one output port, check that the text contains the key "IsInput" with true and false respectively, then read both back and check the concrete types. Asserting on the literal key text is deliberate, because a round trip alone would still pass if the constant's value were changed. A second test could subscribe to both events, set the owner to null, and check that DescriptionChanged arrives before Detached and that each arrives once.

@@ -32,12 +32,9 @@
             set
             {
                 _owner = value;
-                if (DescriptionChanged != null)
-                    DescriptionChanged();
+                DescriptionChanged?.Invoke();
                 if (_owner == null)
-                {
                     Detached?.Invoke();
-                }
                 OnOwnerChanged();
             }
         }
@@ -57,24 +54,22 @@
             set
             {
                 _name = value;
-                if (DescriptionChanged != null)
-                    DescriptionChanged();
+                DescriptionChanged?.Invoke();
             }
         }
 
         [Json("pluginPortName")]
-        public string PluginPortName
-        {
-            get;
-            set;
-        }
+        public string PluginPortName { get; set; }
 
         /// <summary>
-        /// This key is the one the factory in RegisterJson looks for when it chooses a subclass.
+        /// The key that tells input and output ports apart in saved JSON. OnJsonWriting writes it
+        /// and the factory in RegisterJson looks for it, so its value must stay as it is.
         /// </summary>
+        private const string IsInputKey = "IsInput";
+
         void IJsonWriting.OnJsonWriting(IJsonWriter w)
         {
-            w.WriteKey("IsInput");
+            w.WriteKey(IsInputKey);
             w.WriteValue(IsInput);
         }
 
@@ -87,13 +82,11 @@
         {
             Json.RegisterTypeFactory(typeof(PluginMidiPort), (reader, key) =>
             {
-                if (key != "IsInput")
+                if (key != IsInputKey)
                     return null;
 
-                return reader.ReadLiteral((literal) =>
-                {
-                    return ((bool)literal) ? new PluginMidiPortIn() : new PluginMidiPortOut();
-                });
+                return reader.ReadLiteral(literal =>
+                    (bool)literal ? new PluginMidiPortIn() : new PluginMidiPortOut());
             });
         }
 
@@ -140,28 +133,14 @@
         }
 
         // IObjectWithDescription
-        public string Description
-        {
-            get
-            {
-                // With no owner the description is empty. Otherwise it is the owner's description
-                // followed by the port name in parentheses, for example "Synth (MIDI In)".
-                if (Owner == null)
-                    return "";
-                return $"{Owner.Description} ({Name})";
-            }
-        }
+        // With no owner the description is empty. Otherwise it is the owner's description
+        // followed by the port name in parentheses, for example "Synth (MIDI In)".
+        public string Description => Owner == null ? "" : $"{Owner.Description} ({Name})";
 
         public event Action DescriptionChanged;
 
-        string IObjectWithContextMenuDescription.ContextMenuDescription
-        {
-            get
-            {
-                // Context menus show only the port name, without the owner's description.
-                return Name;
-            }
-        }
+        // Context menus show only the port name, without the owner's description.
+        string IObjectWithContextMenuDescription.ContextMenuDescription => Name;
 
         public event Action Detached;
     }
